MagnitudeCircleAnnotationDrawArgs lets drawing code move the caption point after construction, but CaptionSize and CaptionAngle are read-only, so a caption that is re-measured or rotated needs a whole new instance. Make both assignable, so that after-draw handlers get the caption as it was really drawn.

CaptionSize and CaptionAngle each have only a get accessor, returning m_captionSize and m_captionAngle. The header comment confirms that this is the current contract: Part and the three points can be reassigned, while the annotation, the caption size and the caption angle stay fixed. That split is awkward for the caption, because its point, size and angle describe one placement and only the point can follow a late layout change. The annotation element already reuses one instance and sets Part to Arrow on it, so updating the object while drawing is an established pattern.

I add a plain set accessor to both properties. A single method that takes point, size and angle together would also work, but it would be a second way to move the caption point, and the class already exposes its changeable values as properties. Annotation stays read-only, since an instance that switched to another annotation halfway through drawing would make no sense.

Suppose an instance is built with a caption size of 60 by 14 and an angle of 0, and the caption is then laid out at 80 by 20 and an angle of 90. Today, assigning either property does not compile, so after-draw args built from that instance carry 60 by 14 and 0. With the setters, the same args carry 80 by 20 and 90. Both event args classes copy the values in their constructors, so before-draw args that already exist keep the old size and angle.

Existing callers only read these properties, and code that never assigns them gets the constructor values as before. The setters store what they are given: a new size does not move the caption point, and the angle is not normalized, which the property comments should say. The header comment becomes false and has to change too. A test should assign both properties, read them back, and check that after-draw args built afterwards report the new values while earlier before-draw args do not.

@@ -2,9 +2,9 @@
  * Bundles the values for drawing one magnitude circle annotation: the annotation, which part of it
  * is drawn, the arrow head and tail points, and the caption's point, size and angle. The two
  * factory methods take the Graphics and Bounds from a ControlElementDrawEventArgs and pass this
- * same instance into before-draw or after-draw event args. Part and the three points can be
- * reassigned after construction, so any change made to them before the after-draw args are built
- * is visible there. Annotation, caption size and caption angle stay fixed once constructed.
+ * same instance into before-draw or after-draw event args. Part, the three points, caption size
+ * and caption angle can be reassigned after construction, so any change made to them before the
+ * after-draw args are built is visible there. Only Annotation stays fixed once constructed.
  */
 using System.Drawing;
 using NationalInstruments.UI;
@@ -63,19 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Can be reassigned when the caption is measured again; the caption point does not move
+        /// with it.
+        /// </summary>
         public Size CaptionSize
         {
             get
             {
                 return m_captionSize;
             }
+            set
+            {
+                m_captionSize = value;
+            }
         }
 
+        /// <summary>
+        /// Can be reassigned after construction; the angle is stored as given, not normalized.
+        /// </summary>
         public float CaptionAngle
         {
             get
             {
                 return m_captionAngle;
+            }
+            set
+            {
+                m_captionAngle = value;
             }
         }
 
